Validating a large plant model spends most of its cross-reference effort repeating itself. Every "TAG.Member" found in an interlock or string parameter searches the whole instance list for the tag, and whenever the member is not a status, the function block source of the referenced template is analysed again from scratch, even if the same template was just looked at. Validation runs on every generation, so this should scale with the size of the model rather than with references times instances. The reported issues, their order and their texts must stay exactly as they are.

The cost sits in the cross-reference pass of Validate. For each interlock and each string-valued parameter it runs the xref expression, and for each match it calls Find on the tag and then ResolveMember on the member. ResolveMember looks through the template's statuses first, and if none fits it calls SclSelfCheck.Declarations on the whole FbSource to look for one name. Nothing from that call is kept, so the next reference to the same template does it all over again.

The generator calls Validate at the start of its work, so this is paid on each generation. Take a model with 200 pumps, each interlocked on "V1.xOpen", where xOpen is an output in the valve's source and not a status. The present lines hand the same source text to Declarations 200 times. If V1 happens to be the last of 201 instances, the tag search also compares 201 tags for each reference, a little over 40,000 comparisons. With the new lines the source is handed over once, and each tag is a single dictionary lookup.

For the tags I want an index that lives only as long as one Validate call. Instances is a public list and tags can be changed on it, so an index held on the model could go stale between calls; a local one cannot, because nothing in the loop alters the list. The first loop already visits every instance, so I fill byTag there. Find itself stays a linear search for other callers.

The index has to answer exactly as Find does, and the existing tags set does not. That set only takes tags that pass TagRx, while the reference expression has no length limit, so a 30-character tag gets its tag error and is still found by a reference today. I therefore add every non-null tag, using TryAdd so the first of two duplicates wins, with the same case-insensitive ordinal comparison. The fill goes at the very top of the loop body, before any check can skip the rest, so that deprecated instances and those with an unknown template are in it as well. The first must still produce the "references deprecated" error, and the second must still be passed over because T is null.

For the members I keep one set of declared names per template, again only within the call. I fill it lazily: statuses are still checked first, so a model whose references all name statuses never touches the FB source, as today. Building the sets up front for every template would be simpler to read but would make exactly those models slower. A static cache across calls would also help the public ResolveMember, but it would have to assume that a template's FbSource never changes while the template object lives, and I would rather not rest correctness on that.

The lookup must return the name as declared, not as typed in the reference, because the generator puts such a name behind the instance DB. A HashSet with a case-insensitive comparer does this: its TryGetValue hands back the stored entry, and the first of two entries that differ only in case is the one kept, which matches what FirstOrDefault picks now. So with a declared output xOpen, a reference "v1.XOPEN" resolves to "xOpen" under both the present and the new lines. The dictionary of sets compares templates by reference, so it does not depend on how EquipmentTemplate defines equality or how costly its hash is.

The public ResolveMember keeps its signature and delegates to a private overload without a shared store, so the resolution rule stays in one place. One such call now collects all the declared names instead of stopping at the first hit. I accept that, since analysing the source is probably the dominant part, but it means this path gets no faster.

Two smaller things belong to the same pass. The xref expression is constructed anew in each Validate call, although its pattern is constant, so it moves next to TagRx as a static. And the pattern needs a literal dot, so a string without one can never match: a parameter such as "Auto" currently goes through the expression for nothing, and a plain Contains check skips it. A null string is skipped too, which equals today's treatment as an empty string.

The order of issues is untouched, because the loops still run over the instances and their strings in the same sequence, and the deprecated check still comes before the member check.

Tests should pin equality of results rather than speed. Useful cases are a reference in different case from the tag, a reference to the first of two duplicate tags, one to an over-long tag, one to a deprecated instance, and two references to the same template where one member exists and the other does not. The last one guards the shared set: the second answer must not be influenced by the first.

@@ -73,6 +73,11 @@
     /// 25-character tag fail.
     /// </summary>
     static readonly Regex TagRx = new(@"^[A-Za-z][A-Za-z0-9_]{0,23}$");
+    /// <summary>
+    /// Finds "TAG.Member" references. The lookbehind skips names right after a quote, '#', a word
+    /// character or a dot.
+    /// </summary>
+    static readonly Regex XrefRx = new(@"(?<![""#\w.])([A-Za-z][A-Za-z0-9_]*)\.([A-Za-z][A-Za-z0-9_]*)\b");
     /// <summary>
     /// Validate checks these keys on their own, so they are exempt from the "not a parameter of the
     /// template" error.
@@ -228,8 +233,13 @@
         if (Instances.Count == 0) W("model", "no equipment");
 
         var tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Gives the same answers as Find for the cross-reference pass. Unlike tags it also takes
+        // malformed tags, and of duplicates it keeps the first instance.
+        var byTag = new Dictionary<string, ModelInstance>(StringComparer.OrdinalIgnoreCase);
         foreach (var i in Instances)
         {
+            // Filled before any check can skip the rest of the loop body.
+            if (i.Tag != null) byTag.TryAdd(i.Tag, i);
             var where = i.Tag ?? "(no tag)";
             // The duplicate check runs only on well-formed tags, and the first occurrence is the
             // one kept.
@@ -380,24 +390,25 @@
 
         // Cross-references: "TAG.Member" in interlocks and string-valued params must name a
         // real instance and one of its status/output members.
-        var xref = new Regex(@"(?<![""#\w.])([A-Za-z][A-Za-z0-9_]*)\.([A-Za-z][A-Za-z0-9_]*)\b");
-        // The lookbehind in xref skips names right after a quote, '#', a word character or a dot.
+        // Declared FB members per template, so that each FB source is analysed at most once here,
+        // however many references point at its instances.
+        var declared = new Dictionary<EquipmentTemplate, HashSet<string>>(ReferenceEqualityComparer.Instance);
         // Only instances bound in the loop above and not deprecated are scanned.
         foreach (var i in Instances.Where(x => x.T != null && !x.Deprecated))
         {
             var strings = i.Interlocks.Concat(i.Params.Properties()
                 .Where(p => p.Value.Type == JTokenType.String)
                 .Select(p => (string?)p.Value));
-            foreach (var s in strings)
-                foreach (Match m in xref.Matches(s ?? ""))
+            // A reference needs a dot, so strings without one never reach the regex.
+            foreach (var s in strings.Where(x => x != null && x.Contains('.')))
+                foreach (Match m in XrefRx.Matches(s!))
                 {
-                    // Find ignores case; a name that is unknown or has no bound template is not an
+                    // byTag ignores case; a name that is unknown or has no bound template is not an
                     // error.
-                    var other = Find(m.Groups[1].Value);
-                    if (other?.T == null) continue;
+                    if (!byTag.TryGetValue(m.Groups[1].Value, out var other) || other.T == null) continue;
                     // An identifier that is not a tag is skipped.
                     if (other.Deprecated) E(i.Tag, $"'{m.Value}' references deprecated {other.Tag}");
-                    else if (ResolveMember(other, m.Groups[2].Value) == null)
+                    else if (ResolveMember(other, m.Groups[2].Value, declared) == null)
                         E(i.Tag, $"'{m.Value}': {other.Tag} ({other.T.Id}) has no status or output '{m.Groups[2].Value}'");
                 }
         }
@@ -426,17 +437,36 @@
     /// the declared name, and anything else gives null. For example, "running" against a status
     /// named Running returns that status's Param.
     /// </summary>
-    public static string? ResolveMember(ModelInstance i, string member)
+    public static string? ResolveMember(ModelInstance i, string member) => ResolveMember(i, member, null);
+
+    /// <summary>
+    /// Same lookup for callers that resolve many members: declared keeps the names found per
+    /// template and is filled only when a member is not a status.
+    /// </summary>
+    static string? ResolveMember(ModelInstance i, string member,
+        Dictionary<EquipmentTemplate, HashSet<string>>? declared)
     {
         if (i?.T == null) return null;
         var status = i.T.Statuses.FirstOrDefault(s => s.Name.Equals(member, StringComparison.OrdinalIgnoreCase));
         if (status != null) return status.Param;
         // Otherwise an output or static member declared in the FB source.
-        var out_ = SclSelfCheck.Declarations(i.T.FbSource ?? "")
-            .FirstOrDefault(d => d.Name.Equals(member, StringComparison.OrdinalIgnoreCase)
-                                 && (d.Section == "VAR_OUTPUT" || d.Section == "VAR"));
-        return out_?.Name;
+        if (declared == null || !declared.TryGetValue(i.T, out var names))
+        {
+            names = DeclaredMembers(i.T);
+            declared?.Add(i.T, names);
+        }
+        // TryGetValue hands back the name as declared, not as written in the reference.
+        return names.TryGetValue(member, out var name) ? name : null;
     }
+
+    /// <summary>
+    /// Output and static member names of the template's FB; of names differing only in case the
+    /// first is kept.
+    /// </summary>
+    static HashSet<string> DeclaredMembers(EquipmentTemplate t) =>
+        new(SclSelfCheck.Declarations(t.FbSource ?? "")
+            .Where(d => d.Section == "VAR_OUTPUT" || d.Section == "VAR")
+            .Select(d => d.Name), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Needs T bound by Validate. A Kind of "Motor" and tag "P101" give "IDB_Motor_P101".
